When the custom hatch selector goes wrong, its debug log says very little. A failed initialization, a failed pick from the tree or history, and a failed preview each leave only a bare stack trace: no message, no hatch, no list position. Reading the selected hatch when there is none silently hands back a throwaway default, and history entries for vanished hatches are dropped without a word. The log should say what was attempted, with which hatch or index, what was selected then, and why it failed. Selection behaviour, returned values and events must stay as they are.

The catch blocks I care about here all do the same thing: they pass ex.StackTrace to Logging.Log at debug level. A stack trace lists methods, but it does not include the exception type or its message. So the one sentence that says what went wrong is discarded at the moment it is caught, and whoever reads the log has to guess it from the method names.

The getter of CHatch is worse, because it logs nothing. It returns m_customHatchesList[m_indexOfHatch], and if that throws it returns a new CustomHatch. The comment beside it already admits that edits to that instance are lost. I know that a fill properties control copies values from this property into its own fill settings, so a default hatch can travel on as if the user had chosen it, with no trace of where it came from.

That same control initializes the selector with a list and index 0. If the list happened to be empty, the initialization would probably be refused, the refusal would leave only a stack trace, and the next read of CHatch would quietly produce a default. Two clear log entries would explain that whole chain, and today there is half of one.

The simplest remedy would be to log ex.ToString() in place of ex.StackTrace. That restores type, message and inner exceptions, and I want it, but it is not enough. The message for an unknown hatch carries a '{0}' where the hatch should be named, and a null reference or range error never says which list or index was involved. The inputs have to be described as well.

I could fill in that '{0}' where the exception is raised. I leave it alone, because the numbered text looks like a resource key and altering it might break a lookup; that would have to be checked elsewhere. Describing the hatch in the log entry gives the reader the same information without touching the exception.

So I want one private method that takes the operation, the details of that attempt and the exception, and writes them together with the current selection and the full exception text. Small describing methods turn a hatch, a list or a list position into words. Each catch then states only what is specific to it. Every entry keeps LoggingType.Debug, so nobody's log level starts to behave differently.

Take initialization by index with three hatches and index 5 on a control that has never been set up. Today the log holds just the stack trace. Afterwards it begins with "Initializing the selection by index failed. Requested entry: index 5 is outside the list of 3 hatches. Current selection: no list." and the exception with its message follows. With a null at index 1 the entry reads "index 1 of 3 hatches, no hatch", and a null list reads "no list", so the different kinds of bad input can be told apart.

Initialization by hatch needs slightly more. The interesting question is what the list did contain, since a hatch with the right name and another HatchID is an easy mistake to make. I therefore list the names and ids of the given hatches, but stop at ten and finish with an ellipsis, so a large collection cannot flood the log. A null list is described as such and does not cause a second failure.

The getter needs different treatment. The trace of an exception caught there ends in the getter itself, which says nothing about who asked. The useful fact is the caller, so I log Environment.StackTrace with the exception type and message. For an untouched control, the read still returns a new CustomHatch, but the log now says "Selection: no list" and names NullReferenceException. If a caller later shrinks its list to one entry while index 2 is selected, it says that index 2 is outside the list of 1 hatches.

I considered logging only the first such read, to limit noise. That needs a flag and a rule for resetting it, and it would hide later callers who also receive a default. Each of these reads is a separate chance to lose an edit, so I prefer one entry per read. The describing methods must work on the fields directly and never go through CHatch, otherwise the getter would call itself without end.

For the two ways of picking a hatch, the entry has to name what the user picked. In the history handler the item is read again from m_historyListBox, because the variable in the try block is out of scope in the catch. If the list has been rebuilt before the failure, nothing may be selected any more and the entry shows an empty name; that is still honest. For the tree, the active node's text and the hatch in its Tag are enough, and a node without a hatch is described as "no hatch".

The history clean-up already stores the result of Remove in bSuccess and then ignores it. I use it: each entry that is cleared out gets a line with its HatchID, saying whether it has been removed or could not be. A user who wonders why a recently used hatch has gone can then find the answer. This is ordinary upkeep and not a failure, so there is no exception and no stack trace in that line. For the preview I add the width and height of the picture box, since the size probably matters whenever drawing on its bitmap fails.

One risk is that code inside a catch block can itself throw, and an error that is swallowed today would then escape to the caller. The describing methods therefore test for null and for the bounds before they index, and String.Format accepts a null name. Nothing in the try blocks changes except for the added clean-up line, and the early exit of the history handler stays. No caller should notice anything except fuller log text and additional entries.

A test should pin the text for a null list, an index below zero, an index equal to the count, a null entry and a valid entry. It should also confirm that CHatch on a fresh control returns a non-null default and writes one entry per read, and that a refused initialization raises nothing and leaves the earlier hatch selected. With eleven hatches in an unsuccessful search, the entry should name ten and end in the ellipsis; with exactly ten there should be none.

@@ -71,7 +71,19 @@
 					// that instance are lost.
 					return m_customHatchesList[m_indexOfHatch];
 				}
-				catch { return (new CustomHatch()); }
+				catch (Exception ex)
+				{
+					// The trace of the caught exception ends in this getter, so the current stack is
+					// logged instead; it shows which caller received the default hatch.
+					Logging.Log(
+						this,
+						"Reading the selected hatch failed, a new default hatch is returned. Selection: " +
+						DescribeEntry(m_customHatchesList, m_indexOfHatch) + ". " +
+						ex.GetType().Name + ": " + ex.Message + Environment.NewLine +
+						Environment.StackTrace,
+						LoggingType.Debug);
+					return (new CustomHatch());
+				}
 			} // End of get
 		} // End of Parameter 'CHatch'
 
@@ -105,7 +117,12 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				// The hatch is described here because the exception message for an unknown hatch
+				// carries an unfilled '{0}' in its place.
+				LogFailure(
+					"Initializing the selection by hatch",
+					"Requested hatch: " + DescribeHatch(chatch) + ", given list: " + DescribeList(chatchList),
+					ex);
 			}
 		} // End of method 'InitializeSelection(List<CustomHatch>, CustomHatch)'
 
@@ -140,7 +157,12 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				// The entry is described from the arguments because the fields still hold the
+				// earlier selection when the input is rejected.
+				LogFailure(
+					"Initializing the selection by index",
+					"Requested entry: " + DescribeEntry(chatchList, chatchIndex),
+					ex);
 			}
 		} // End of method 'InitializeSelection(List<CustomHatch>, int)'
 
@@ -436,7 +458,16 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				// The item is read from the list box again because the variable of the try block
+				// is out of scope here.
+				object selectedItem = m_historyListBox.SelectedItem;
+				CustomHatchListItem selectedHatchItem = selectedItem as CustomHatchListItem;
+				LogFailure(
+					"Handling a click on the history list",
+					(selectedHatchItem != null)
+						? "Selected hatch: " + DescribeHatch(selectedHatchItem.Hatch)
+						: "Selected entry: '" + selectedItem + "'",
+					ex);
 				return;
 			}
 			finally
@@ -615,6 +646,11 @@
 					// Removed after the loop because the collection cannot be changed while it is
 					// being enumerated.
 					bool bSuccess = DrawUtil.UsedCustomHatches.UserCustomHatches.Remove(eliminateCustomHatch);
+					Logging.Log(
+						this,
+						"Used custom hatch " + eliminateCustomHatch.HatchID + " was not found in the hatch database and " +
+						(bSuccess ? "has been removed from the history." : "could not be removed from the history."),
+						LoggingType.Debug);
 				} // End of foreach check for eliminated items
 
 				/// Done For Optimization Of Not Scanning A 2nd if No Items.
@@ -733,7 +769,13 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				UltraTreeNode failedNode = m_expTreeView.ActiveNode;
+				LogFailure(
+					"Selecting a hatch from the tree",
+					(failedNode != null)
+						? "Active node: '" + failedNode.Text + "', hatch: " + DescribeHatch(failedNode.Tag as CustomHatch)
+						: "Active node: none",
+					ex);
 			}
 		} // End of method 'PopExpTree_ItemSelected_CustomHatch'
 
@@ -774,9 +816,83 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				LogFailure(
+					"Drawing the preview",
+					String.Format("Preview size: {0} x {1} pixels", pictPreview.Width, pictPreview.Height),
+					ex);
 			} // End of catch block
 		} // End of method 'SetPreviewImage'
+
+		/// <summary>
+		/// Logs a caught exception with the operation that failed and the selection held at that moment.
+		/// Parameters:
+		/// operation - what the control was doing when the exception was caught.
+		/// details - the input of that operation.
+		/// ex - the caught exception.
+		/// </summary>
+		private void LogFailure(String operation, String details, Exception ex)
+		{
+			// ToString gives the type, the message, any inner exceptions and the stack trace.
+			Logging.Log(
+				this,
+				operation + " failed. " + details + ". Current selection: " +
+				DescribeEntry(m_customHatchesList, m_indexOfHatch) + "." + Environment.NewLine +
+				ex.ToString(),
+				LoggingType.Debug);
+		} // End of method 'LogFailure'
+
+		/// <summary>
+		/// Describes one position of a hatch list for the log. Must not read the property 'CHatch',
+		/// because the getter of that property calls this method.
+		/// </summary>
+		private static String DescribeEntry(List<CustomHatch> hatchList, int index)
+		{
+			if (hatchList == null)
+			{
+				return "no list";
+			}
+			if ((index < 0) || (index >= hatchList.Count))
+			{
+				return String.Format("index {0} is outside the list of {1} hatches", index, hatchList.Count);
+			}
+			return String.Format("index {0} of {1} hatches, {2}", index, hatchList.Count, DescribeHatch(hatchList[index]));
+		} // End of method 'DescribeEntry'
+
+		/// <summary>
+		/// Describes the content of a hatch list for the log; long lists are cut off.
+		/// </summary>
+		private static String DescribeList(List<CustomHatch> hatchList)
+		{
+			const int maxListed = 10;
+
+			if (hatchList == null)
+			{
+				return "no list";
+			}
+
+			String description = hatchList.Count.ToString() + " hatches";
+			for (int i = 0; (i < hatchList.Count) && (i < maxListed); i++)
+			{
+				description += ((i == 0) ? ": " : ", ") + DescribeHatch(hatchList[i]);
+			}
+			if (hatchList.Count > maxListed)
+			{
+				description += ", ...";
+			}
+			return description;
+		} // End of method 'DescribeList'
+
+		/// <summary>
+		/// Describes a hatch for the log by name and ID, since names need not be unique.
+		/// </summary>
+		private static String DescribeHatch(CustomHatch hatch)
+		{
+			if (hatch == null)
+			{
+				return "no hatch";
+			}
+			return String.Format("'{0}' ({1})", hatch.Name, hatch.HatchID);
+		} // End of method 'DescribeHatch'
 
 		#endregion Private //
 
